When RebootVM's VMInput is bound to an activity that has since been renamed or deleted, design-time validation says nothing about VMInput, because it only asks whether a binding exists. The author finds out when the workflow runs. A VMInput binding that no longer resolves should be a validation error on VMInput, as it already is for the connection property. For both properties, the error for a dead binding should also say which activity and path the binding points to, so the author knows what to repair. An unbound VMInput keeps its present error.

The VMInput check asks one question: whether IsBindingSet is true for RebootVM.VMInputProperty. That tells me a binding object is stored on the property, not that the binding leads anywhere. If the author binds VMInput and later deletes or renames the source activity, the binding object stays in place, IsBindingSet still returns true, and this check adds nothing. The activity looks fine in the designer with an input that cannot be supplied.

The connection property is already treated more carefully. OptionalBindingValidates is called for XenServerConnectionProperty, and a false result adds an error saying the provided binding string is no longer valid. So the notion of a stale binding exists here, and it is applied to the optional property but not to the one that must be bound. That is the wrong way round, since a reboot without a VM has nothing to act on.

The connection message has a smaller weakness of its own. It says the binding is no longer valid but not what the binding refers to. With several activities in a workflow, the useful fact is the name that has gone missing, and the ActivityBind holds it in Name and Path. I want both stale-binding errors to carry that, otherwise the new VMInput error would start out with the same gap.

For the new check I reuse OptionalBindingValidates with VMInputProperty, in an else branch of the IsBindingSet test. The other candidate is BindingValidates, but I prefer the call whose failure is already reported here as a stale binding, so both properties are judged by one rule. The else branch matters: an unbound or literal VMInput gets the existing "must be set" error and only that, while a bound one that fails to resolve gets only the new error. The two can never appear together for the same property.

I considered resolving the binding myself, by looking up the named activity and then walking the path. That would let the text say whether the activity or the path is at fault, but it would be a second definition of "valid" beside the shared helper, and the two could disagree. Showing the name and path is enough for the author to see which part is wrong. I also considered a warning instead of an error, but the connection case passes false for the warning flag, and a required input deserves no softer treatment.

Take a RebootVM whose VMInput is bound to activity createVM1 with path NewVM, and suppose createVM1 has been deleted. Today IsBindingSet is true, so no VMInput error is added. With the change, the else branch runs, OptionalBindingValidates should return false, and an error numbered 101 on VMInput says the property is bound but the binding is no longer valid, ending with "It points to activity 'createVM1', path 'NewVM'." For a connection bound to a missing connectToServer1 with path Connection, today's text stops after "no longer valid."; the new text keeps that sentence and adds "It points to activity 'connectToServer1', path 'Connection'."

The description of the target lives in one small private method, since two messages need it. It has to cope with incomplete bindings. An ActivityBind can have an empty Path, in which case only the activity is mentioned, and an empty Name, in which case the text says the binding points to no named activity. GetBinding can also return null when there is no binding; neither message should reach that state, but the same branch covers it. Name and Path go in as format arguments, so a stray brace in either cannot upset string.Format.

RebootVM names this class in its ActivityValidator attribute, so the type still has to be creatable without arguments, and a private static method leaves that alone. What callers will notice is the extra VMInput error on workflows that used to pass, and the longer connection text. Anything that compares the connection message as a whole string would need adjusting; the number, the property name and the error severity stay the same. The comments that summarise the rules also need to mention the resolved VMInput binding, because "must be bound" is no longer the whole requirement.

Tests should pin four VMInput cases: unbound gives the "must be set" error alone, bound to an existing activity gives no VMInput error, bound to a missing activity gives the new error alone, and a binding with an empty path leaves the path out of the text. One more should cover the added sentence on the connection error. I still have to check that OptionalBindingValidates probably makes no assumption particular to the connection property; its arguments suggest it works for any dependency property.

@@ -1,7 +1,8 @@
 /*
  * Design-time validator for the RebootVM activity. A ConnectToServer must be available, and
  * several of them raise a warning unless the connection property is bound. A bound connection must
- * still resolve, Force must read as a boolean, and VMInput must be bound.
+ * still resolve, Force must read as a boolean, and VMInput must be bound to something that still
+ * resolves. The error for a binding that fails to resolve names the activity and path it points to.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Errors carry number 101 and a property name, so each one points at XenServerConnection
-        /// or VMInput.
+        /// or VMInput. A binding that no longer resolves is an error for either property, and its
+        /// text also tells which activity and path the binding points to.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, Object obj)
         {
@@ -50,8 +52,9 @@
                 // If optional "XenServerConnection" property is bound, then make sure the provided binding is still valid
                 if (false == GlobalUtilities.OptionalBindingValidates(rebootVM, XenServerActivityBase.XenServerConnectionProperty))
                 {
-                    validationErrors.Add(new ValidationError(string.Format("The optional \"{0}\" property is bound but the provided binding string is no longer valid.",
-                        GlobalUtilities.GetPropertyDisplayName(rebootVM, "XenServerConnection")),
+                    validationErrors.Add(new ValidationError(string.Format("The optional \"{0}\" property is bound but the provided binding string is no longer valid.  It points to {1}.",
+                        GlobalUtilities.GetPropertyDisplayName(rebootVM, "XenServerConnection"),
+                        DescribeBindingTarget(rebootVM, XenServerActivityBase.XenServerConnectionProperty)),
                         101, false, "XenServerConnection"));
                 }
 
@@ -69,6 +72,15 @@
                     validationErrors.Add(new ValidationError(string.Format("The property '{0}' must be set.",
                         GlobalUtilities.GetPropertyDisplayName(rebootVM, "VMInput")), 101, false, "VMInput"));
                 }
+                else if (false == GlobalUtilities.OptionalBindingValidates(rebootVM, RebootVM.VMInputProperty))
+                {
+                    // VMInput is bound here, but its source has been renamed, removed or changed
+                    // since.
+                    validationErrors.Add(new ValidationError(string.Format("The property '{0}' is bound but the provided binding string is no longer valid.  It points to {1}.",
+                        GlobalUtilities.GetPropertyDisplayName(rebootVM, "VMInput"),
+                        DescribeBindingTarget(rebootVM, RebootVM.VMInputProperty)),
+                        101, false, "VMInput"));
+                }
 
                 // The shared StopOnError checks append into the same collection.
                 LocalUtilities.ValidateStopOnError(rebootVM, ref validationErrors);
@@ -76,5 +88,27 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Describes what a bound property points to, worded to follow "It points to" in an error
+        /// text.
+        /// </summary>
+        private static string DescribeBindingTarget(RebootVM rebootVM, DependencyProperty property)
+        {
+            ActivityBind binding = rebootVM.GetBinding(property);
+
+            if ((null == binding) || string.IsNullOrEmpty(binding.Name))
+            {
+                return "no named activity";
+            }
+
+            // The path is optional in an ActivityBind, so it is mentioned only when there is one.
+            if (string.IsNullOrEmpty(binding.Path))
+            {
+                return string.Format("activity '{0}'", binding.Name);
+            }
+
+            return string.Format("activity '{0}', path '{1}'", binding.Name, binding.Path);
+        }
     }
 }
